Once a run is under way, the only way to stop it is the on-screen pause button. Escape (the back button on Android) does nothing until the end summary is showing. If the app is sent to the background or loses focus, the car keeps driving and burning fuel, so the player often comes back to a failed run. Escape should open and close the pause menu during play. Losing focus should pause the game by itself. Each behaviour should be switchable in the inspector. Neither should be able to pause the end-of-run summary.

Right now the only input `Update` reads is inside the `else` branch that runs once `hasEnded` is true. There, a click on the right half of the screen or Escape loads "MainMenu". While `hasEnded` is false the branch only updates distance, labels, the fuel gauge and the level check. A key press during play is ignored.

Pausing itself is already complete in `PauseGame` and `ResumeGame`. They set `Time.timeScale`, flip `playerControl.isReady`, and swap `pauseButton`, `pausePanel` and `gamePanel`. Both are guarded by `isPaused`, so calling them twice is harmless. The gap is that nothing but a UI button reaches them.

For Escape I want a toggle at the top of the `!hasEnded` branch. If `isPaused` is set it calls `ResumeGame`, otherwise `PauseGame`. I reuse the two existing methods rather than writing a second pause path, so the panels and time scale stay in one place. `Update` keeps running at a time scale of zero and `Input.GetKeyDown` is not tied to the time scale, so the second press is still seen while paused. After the run ends, `hasEnded` routes Escape to the `else` branch, which still leaves for the menu. The comment there should say so, so nobody wonders why the same key means two things.

For focus loss, Unity calls `OnApplicationPause(true)` when a mobile app goes to the background, and `OnApplicationFocus(false)` when the window or app loses focus. I handle both because each platform reports differently. Both just call `PauseGame`, which already ignores a second call.

I do not resume on focus regained. Throwing the player back into a moving car the instant they return is the very thing this is meant to prevent. The pause panel stays up until they choose to continue.

Both behaviours get public bool fields that default to true. The auto-pause in particular can be unwelcome on desktop, where clicking another window counts as losing focus. The fields default to true so the scene setup code that builds this manager gets the new behaviour without changes.

These callbacks can arrive very early, before `Start` has spawned the car. `PauseGame` dereferences `playerControl`, so the focus handlers only act when `playerControl` is set. The Escape toggle lives in `Update`, which only runs after `Start`, so it needs no such check.

The harder edge is the end sequence. `EndGame` starts the `Finish` coroutine, which waits with `WaitForSeconds` between hiding `gamePanel` and `hudPanel`, showing `endCamera` and revealing `endElements` one by one. Only at the very end does it set `hasEnded`.

During that window the `!hasEnded` branch still runs, so Escape would reach `PauseGame`. The focus callbacks could too. A zero time scale would freeze the summary halfway, since the `PauseGame` comment already notes that timed waits stop. Worse, `ResumeGame` would call `gamePanel.SetActive(true)` and bring back the panel `Finish` just hid.

To avoid this I add a private `isEnding` flag. `EndGame` sets it as its first line, and `PauseGame` refuses to pause when it is set. `hasEnded` cannot serve here, because it is only set at the end of `Finish`, which is exactly the window that needs protecting. `ResumeGame` needs no change: if the game cannot be paused once ending starts, `isPaused` is false and resume does nothing.

Putting the guard in `PauseGame` rather than in each caller also covers the on-screen pause button. `Finish` hides `gamePanel` and `hudPanel` but never `pauseButton` directly, so the button may still be tappable during the summary. It now gets the same protection.

An alternative would be a separate pause overlay drawn with the unused `pauseRect` that `Start` still computes. That would duplicate the panel logic and look nothing like the existing pause panel, so I leave that field alone and go through the existing methods.

Take a run at curDistance 350 with the goal at 400. Today, pressing Escape changes nothing and the car rolls on. Switching apps leaves physics running, so on return the fuel may be gone and `CarControl` may already have called `Die("OUT OF FUEL")`. With the change, Escape sets `Time.timeScale` to 0, shows `pausePanel` and sets `isPaused`; a second press restores everything. Switching apps pauses in the same way, and the run is still at 350 on return.

In the other case, the car runs out of fuel and `Die` calls `EndGame`. If the player then presses Escape during the 0.6 s and 0.3 s reveal waits, `isEnding` is already true, so `PauseGame` does nothing and the summary finishes. Once `hasEnded` is set, Escape goes to "MainMenu" exactly as before. The end texts, saved coins and best distance are not touched, so the ending still shows "m out of 800m" style text and stores the best distance as it does today.

A test should pin four things. Escape during play pauses, and a second Escape resumes with `Time.timeScale` back at 1. `OnApplicationFocus(false)` pauses when the option is on and leaves time running when it is off. Escape or focus loss after `Die` but before the summary finishes leaves `Time.timeScale` at 1 and `gamePanel` inactive. Escape after the summary still loads the menu.

@@ -35,6 +35,11 @@
 	//Pause Menu
 	bool isPaused;
 	bool isAdjusting = false;
+	// When true, Escape (the back button on Android) opens and closes the pause menu during play.
+	public bool escapeTogglesPause = true;
+	// When true, the game pauses itself when the application loses focus or is sent to the background.
+	public bool pauseOnFocusLoss = true;
+	bool isEnding = false;	//Set once EndGame starts, so the end sequence can no longer be paused.
 	Rect pauseRect = new Rect(20, 20, 120, 50);
 	string title;
 	int valu;
@@ -154,6 +159,16 @@
 
 	void Update () {
 		if (!hasEnded) {
+			// Escape opens the pause menu during play and closes it again when pressed a second
+			// time. Update keeps running at a time scale of zero, so the second press is still seen.
+			if (escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape)) {
+				if (isPaused) {
+					ResumeGame();
+				} else {
+					PauseGame();
+				}
+			}
+
 			//Change our current distance to our player's traveled distance.
 			if (plTransform.position.x * 1.3f > curDistance) {
 				// Distance is the car's x position times 1.3, floored, and it only ever grows, so
@@ -186,8 +201,8 @@
 				StartCoroutine("CompleteLevel");
 			}
 		} else {
-			// After the end screen, a click on the right half of the screen or Escape goes back to
-			// the main menu.
+			// After the end screen, Escape no longer toggles the pause menu: a click on the right
+			// half of the screen or Escape goes back to the main menu.
 			if ((Input.GetMouseButtonDown(0) && Input.mousePosition.x > Screen.width * 0.5f) || Input.GetKeyDown(KeyCode.Escape) && hasEnded) {
 				Application.LoadLevel("MainMenu");
 			}
@@ -195,7 +210,9 @@
 	}
 
 	public void PauseGame() {
-		if (!isPaused) {	//If our game is not paused, the game will pause!
+		// Pausing is refused once the end sequence has started, since a zero time scale would
+		// freeze the summary and resuming would bring back the game panel it hides.
+		if (!isPaused && !isEnding) {	//If our game is not paused, the game will pause!
 			// A time scale of zero freezes physics and timed waits, so coroutines using
 			// WaitForSeconds also stop until the game resumes.
 			Time.timeScale = 0;
@@ -218,6 +235,21 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus) {
+		// Called when the app is sent to the background on mobile. The car is only spawned in
+		// Start, so nothing is paused before it exists.
+		if (pauseStatus && pauseOnFocusLoss && playerControl != null) {
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Regaining focus does not resume on its own; the player resumes from the pause menu.
+		if (!hasFocus && pauseOnFocusLoss && playerControl != null) {
+			PauseGame();
+		}
+	}
+
 	public void RestartGame() {
 		// The time scale must be set back to 1 before reloading, since it carries over between
 		// scenes and a paused restart would start frozen.
@@ -271,6 +303,7 @@
 	
 	public void EndGame(int money, int dist, string loseType) {	//This function ends our game.
 
+		isEnding = true;	//From here on the game can no longer be paused.
 		deathLabel.text = loseType;
 		endDistanceLabel.text = dist.ToString() + "m out of " + targetDistance + "m";
 		endCoinLabel.text = "+" + coins.ToString() + " COINS";
